Util has a screen angle convention plus the Direction and Bearing enums, but nothing connects them. Game code that needs to know which of the four ways a vector, thumbstick or neighbouring rectangle points has to work it out by hand. The same goes for turning or blending from one heading to another, where plain subtraction goes the long way round at the bottom of the circle.

Provide conversions and shortest-way turning in the existing convention, with a caller-chosen answer when there is no direction. Comparing parallel vectors must also stop yielding NaN through rounding. Everything else keeps its results.

The angle helpers agree on one convention: 0 points up along (0,-1) and angles grow clockwise. vectorToAngle follows it with Atan2(x, -y) and returns values in (-π, π]. Direction starts with Up and Right and goes on clockwise to Down and Left, and Bearing starts North, East. So the enum values already count quarter turns in the same sense as the angles, but no comment says so and no helper uses it.

The second gap is turning. Because vectorToAngle jumps from π to just above -π at screen-down, two headings that are close together can have very different numbers. Take 170 and -170 degrees. Plain subtraction gives -340, although the real turn is 20 degrees clockwise. Averaging the two gives 0, straight up, when the middle is straight down. Each caller would have to remember the seam for itself.

The third weakness is an existing fault that any comparison of headings runs into. angleBetweenVectors passes dot/(|v1|·|v2|) straight to Math.Acos. For (1,1) against itself the dot product is 2, but Length returns a float slightly below the square root of 2, so the product of the lengths ends up below 2 and the quotient slightly above 1. Acos of anything above 1 is NaN. Two identical vectors therefore report no angle at all instead of 0.

I want to limit that cosine to [-1, 1], and the way of doing it matters. forceFloat is the obvious tool here, but a NaN fails its first test and becomes the minimum. A zero-length vector, which divides zero by zero, would then turn into -1 and come out as π, a confident wrong answer. Math.Min and Math.Max pass NaN on, so with them the zero-length case keeps yielding NaN as it does today, and only the rounding overshoot changes. After that, (1,1) with itself gives 0, and an overshoot below -1 for opposite vectors gives π.

For a vector's direction, the tempting route is to take vectorToAngle, divide by a quarter turn and round. I decide against it because the diagonals sit exactly on the rounding boundary, and float error would settle them differently from one quadrant to the next. A thumbstick pushed into a corner lands there easily. Comparing |X| with |Y| needs no trigonometry and gives one clear rule: the horizontal axis wins only when it is strictly longer, so an exact diagonal resolves to Up or Down.

A zero vector has no direction, and Up would be a poor silent guess. I let the caller pass an alternative, the same idea as the vector alternative that getThumbstickVector accepts. A character can pass its current direction and keep it while the stick rests. vectorToDirection tests for Vector2.Zero first and returns that alternative before comparing anything.

angleToDirection can then go through angleToVector and the same comparison, so an angle and its vector follow one rule. An angle always yields a unit vector, so the alternative it passes is never needed. Angles that are meant to be diagonals can still fall on either side, because sine and cosine are rounded. I accept that, since an angle in radians cannot express an exact diagonal anyway.

The opposite conversions deserve some care too. directionToAngle multiplies the enum value by a quarter turn, which would make Left 3π/2 while vectorToAngle reports -π/2 for (-1,0). Wrapping the product keeps both in the same range. directionToVector uses a switch instead of sine and cosine, because those leave a tiny nonzero remainder on an axis that should be 0, and that remainder would slowly drift anything moved with it. Its default falls back to Up's vector.

The seam is best handled in one place. angleDifference subtracts and wraps the result with MathHelper.WrapAngle, and MathHelper is already in use here for ToDegrees. Positive then means clockwise, matching the way angles grow. signedAngleBetweenVectors, turnAngleTowards and interpolateAngle all build on it. For exactly opposite headings both ways round are equally short, so I promise nothing about the sign there.

turnAngleTowards is meant to be called every frame. From 170 degrees toward -170 with a step of 15, the difference is 20, so it moves to 185, which wraps to -175. On the next call only 5 degrees remain, so it returns the target itself and cannot overshoot and jitter. The comparison is arranged so that a NaN target falls through to the wrapped target and stays NaN, rather than starting a turn in an arbitrary direction. The step is expected to be nonnegative.

interpolateAngle belongs beside interpolateOnLine and follows its rules: lambda 0 is the start, 1 the target, and lambda is not clamped. Halfway from 170 to -170 it gives 180 in degree terms, where blending the raw numbers gives 0. The result is wrapped, so a target outside the usual range comes back as its equivalent inside it.

The stick needs its Y flipped before any of this, because up on the stick is positive while up on the screen is negative. stickToDirection uses getCorrectStickVector just as stickToDegree does, so stick (0,1) means Up in both. The gamepad version asks getThumbstickVector for the stick with Vector2.Zero as its fallback, and the zero check turns that into the caller's direction. stickToDegree itself stays as it is, so a centred stick still gives NaN degrees there; making it 0 would look like a push upward.

The enum conversions rest on member order, so I document that order on Direction and Bearing, where someone reordering them would see it. Quarter-turn rotation goes through rotateInt, which already wraps an inclusive range: Up turned by -1 gives Left, and Left turned by 2 gives Right. Callers elsewhere, such as the skeleton code that picks a target with interpolateOnLine or the platformer turn that sets LeftOrRight.Right, use members I leave alone, so they need no change.

Tests should pin the boundaries. angleBetweenVectors of (1,1) with itself should be 0, and a zero vector should still give NaN. vectorToDirection should return the alternative for zero, Right for (2,1), and Down for (1,1). Every direction should survive the round trip through its angle and its vector. A turn across the seam should go from 170 past 180 rather than back through 0, and stop on the target. Angle comparisons need a small tolerance, and the gamepad method probably has to be checked by hand, since it reads the device.

@@ -3,7 +3,8 @@
  * numbers, angle and vector conversion, rectangle and line geometry, thumbstick reading, interval
  * lookup, random values, invariant-culture formatting, colour interpolation and entropy. The angle
  * helpers share one screen convention: angle 0 points up along (0,-1) and grows clockwise, so
- * angleToVector and vectorToAngle undo each other. The random helpers draw from
+ * angleToVector and vectorToAngle undo each other; Direction and Bearing count quarter turns in
+ * it, and turns between two angles take the shorter way round. The random helpers draw from
  * UtilRandom.Generator, which Game2D.init prepares by calling UtilRandom.initialize.
  */
 using Microsoft.Xna.Framework;
@@ -20,6 +21,10 @@
 {
     public static class Util    //Math functions; vector calculations; colors; rectangles; thumbstick; numbers
     {
+        /// <summary>
+        /// Clockwise from up, so the value counts quarter turns in the screen convention. The
+        /// direction helpers rely on this order.
+        /// </summary>
         public enum Direction         //orientation
         {
             Up,
@@ -27,6 +32,9 @@
             Down,
             Left,
         };
+        /// <summary>
+        /// Same order as Direction, with North as Up, so both share their values.
+        /// </summary>
         public enum Bearing         //orientation
         {
             North,
@@ -152,6 +160,43 @@
             return newValue;
         }
 
+        /// <summary>
+        /// Positive quarter turns go clockwise, negative ones counterclockwise: Up turned by -1
+        /// gives Left, Left turned by 2 gives Right.
+        /// </summary>
+        public static Direction rotateDirection(Direction direction, int quarterTurns)
+        {
+            return (Direction)rotateInt((int)direction, quarterTurns, (int)Direction.Up, (int)Direction.Left);
+        }
+
+        public static Direction mirrorDirection(Direction direction)
+        {
+            return rotateDirection(direction, 2);
+        }
+
+        public static Bearing directionToBearing(Direction direction)
+        {
+            return (Bearing)direction;
+        }
+
+        public static Direction bearingToDirection(Bearing bearing)
+        {
+            return (Direction)bearing;
+        }
+
+        /// <summary>
+        /// The border of a rectangle that faces the direction; Border has the same clockwise order.
+        /// </summary>
+        public static Border directionToBorder(Direction direction)
+        {
+            return (Border)direction;
+        }
+
+        public static Direction borderToDirection(Border border)
+        {
+            return (Direction)border;
+        }
+
         public enum Corner
         {
             TopLeft,
@@ -265,6 +310,15 @@
         }
 
         /// <summary>
+        /// Screen direction the stick is pushed to, e.g. stick (0,1) gives Up; a centred stick
+        /// gives the alternative.
+        /// </summary>
+        public static Direction stickToDirection(Vector2 stickVector, Direction alternative)
+        {
+            return vectorToDirection(getCorrectStickVector(stickVector), alternative);
+        }
+
+        /// <summary>
         /// Unsigned angle in radians from screen-up, in [0, π], so left and right give the same
         /// value: (1,0) and (-1,0) both give π/2.
         /// </summary>
@@ -275,8 +329,12 @@
 
         public static float angleBetweenVectors(Vector2 v1, Vector2 v2)
         {
-            // Cosine formula dot/(|v1|·|v2|); a zero-length vector divides by zero and yields NaN.
-            return (float)Math.Acos(Vector2.Dot(v1,v2)/ (v1.Length() * v2.Length()));
+            // Cosine formula dot/(|v1|·|v2|). Rounding can push it just past 1 for parallel
+            // vectors, e.g. (1,1) with itself, where Acos would give NaN, so it is limited to
+            // [-1,1]. Math.Min and Math.Max pass NaN on (forceFloat would not), so a zero-length
+            // vector still yields NaN.
+            float cosine = Vector2.Dot(v1, v2) / (v1.Length() * v2.Length());
+            return (float)Math.Acos(Math.Max(-1f, Math.Min(1f, cosine)));
         }
 
         /// <summary>
@@ -296,6 +354,88 @@
             return (float)Math.Atan2(vector.X, -vector.Y);
         }
 
+        /// <summary>
+        /// Signed turn in radians from start to target the shorter way round, positive clockwise:
+        /// from 170 to -170 degrees is a turn of 20, not -340. For opposite angles both ways are
+        /// equally short and either sign may result.
+        /// </summary>
+        public static float angleDifference(float start, float target)
+        {
+            return MathHelper.WrapAngle(target - start);
+        }
+
+        /// <summary>
+        /// Like angleBetweenVectors, but positive if v2 lies clockwise of v1 and negative otherwise.
+        /// </summary>
+        public static float signedAngleBetweenVectors(Vector2 v1, Vector2 v2)
+        {
+            return angleDifference(vectorToAngle(v1), vectorToAngle(v2));
+        }
+
+        /// <summary>
+        /// Turns angle toward target the shorter way round by at most maxStep (nonnegative, all in
+        /// radians) and stops on the target instead of passing it.
+        /// </summary>
+        public static float turnAngleTowards(float angle, float target, float maxStep)
+        {
+            float difference = angleDifference(angle, target);
+            if (Math.Abs(difference) > maxStep)
+            {
+                return MathHelper.WrapAngle(angle + (difference > 0 ? maxStep : -maxStep));
+            }
+            return MathHelper.WrapAngle(target);
+        }
+
+        /// <summary>
+        /// The direction closest to the vector. The longer axis decides and an exact diagonal
+        /// counts as vertical, so (1,1) gives Down; a zero vector gives the alternative.
+        /// </summary>
+        public static Direction vectorToDirection(Vector2 vector, Direction alternative)
+        {
+            if (vector == Vector2.Zero)
+            {
+                return alternative;
+            }
+
+            if (Math.Abs(vector.X) > Math.Abs(vector.Y))
+            {
+                return (vector.X > 0) ? Direction.Right : Direction.Left;
+            }
+            return (vector.Y > 0) ? Direction.Down : Direction.Up;
+        }
+
+        public static Direction angleToDirection(float angle)        //angle in radians
+        {
+            // angleToVector never gives a zero vector, so the alternative is not used.
+            return vectorToDirection(angleToVector(angle), Direction.Up);
+        }
+
+        public static float directionToAngle(Direction direction)        //angle in radians
+        {
+            // Wrapped to match vectorToAngle, so Left gives -π/2 rather than 3π/2.
+            return MathHelper.WrapAngle((int)direction * MathHelper.PiOver2);
+        }
+
+        /// <summary>
+        /// Exact unit vectors, free of the rounding that sine and cosine leave in angleToVector.
+        /// </summary>
+        public static Vector2 directionToVector(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Up:
+                    return new Vector2(0, -1);
+                case Direction.Right:
+                    return new Vector2(1, 0);
+                case Direction.Down:
+                    return new Vector2(0, 1);
+                case Direction.Left:
+                    return new Vector2(-1, 0);
+                default:
+                    return new Vector2(0, -1);
+            }
+        }
+
         //distance based on rectangle center
         public static float distance(Rectangle rect1, Rectangle rect2)
         {
@@ -306,6 +446,15 @@
             float distanceAbsY = (float)Math.Abs(pos1.Y - pos2.Y);
 
             return (float)Math.Sqrt(distanceAbsX * distanceAbsX + distanceAbsY * distanceAbsY);
+        }
+
+        //direction from the center of rect to the center of target; the alternative if both centers are equal
+        public static Direction directionToRectangle(Rectangle rect, Rectangle target, Direction alternative)
+        {
+            Vector2 center = new Vector2(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
+            Vector2 targetCenter = new Vector2(target.X + target.Width / 2f, target.Y + target.Height / 2f);
+
+            return vectorToDirection(targetCenter - center, alternative);
         }
 
         public static Rectangle[] clone(Rectangle[] rect)
@@ -434,6 +583,15 @@
             }
 
             return result;
+        }
+
+        //returns the screen direction of the chosen thumbstick if it is outside the deadzone
+        //otherwise the alternative is given back
+        public static Direction getThumbstickDirection(int playerId, LeftOrRight leftOrRight, Direction alternative, float deadzone)
+        {
+            // Inside the deadzone the zero vector comes back, which stickToDirection turns into
+            // the alternative.
+            return stickToDirection(getThumbstickVector(playerId, leftOrRight, Vector2.Zero, deadzone), alternative);
         }
 
         //which counter of intervalBorders has value surpassed
@@ -645,6 +803,14 @@
             return new Vector2(lineStart.X + lambda * (lineEnd.X - lineStart.X), lineStart.Y + lambda * (lineEnd.Y - lineStart.Y));
         }
 
+        //interpolation between two angles in radians the shorter way round (lambda=0 results in start, lambda = 1 results in target)
+        public static float interpolateAngle(float start, float target, float lambda)
+        {
+            // Halfway from 170 to -170 degrees lies 180, not 0. Lambda is not clamped, and the
+            // result is wrapped into the range of vectorToAngle.
+            return MathHelper.WrapAngle(start + lambda * angleDifference(start, target));
+        }
+
         /// <summary>
         /// Shannon entropy in bits; {0.5, 0.5} gives 1. The probabilities are not checked to sum to
         /// 1.
